The two dialogs opened from the main form's toolbar, related keywords and page-feed job management, are never released after they close, so each click leaves a closed window and its controls behind for the rest of a long session. The page-feed button also fails with an exception when the account tree has no current row, and its dialog is not tied explicitly to the main form. Both dialogs should belong to the main form and be released once closed. Page-feed job management should also open without a current row. The refresh after related keywords must remain.

Both toolbar handlers follow the same pattern: construct a dialog, call ShowDialog, and let the variable go out of scope. That looks harmless, but Windows Forms treats a modal form differently from a modeless one. Closing a form shown with Show disposes it, while closing one shown with ShowDialog only hides it, so that the caller can still read its properties. The caller is therefore responsible for calling Dispose, and neither handler does.

The effect is gradual. Every use of the related keywords command or the page-feed button leaves a hidden form with its child controls until the garbage collector reaches it, and the release is not deterministic even then. Someone who opens these dialogs many times in one working session keeps adding undisposed forms. The main form itself lives inside a using block in CoreLogic, so it probably stays up as long as the program does and gives no natural point at which the leftovers go away.

The page-feed handler has a second and more direct fault. It evaluates this.accountTree.Rows[this.accountTree.Row][0] without looking at the row number first. A grid of this kind reports -1 when there is no current row, for example when the tree is empty, and -1 is not a usable index into Rows. The click then ends in an exception before the dialog has even been constructed.

What makes this clearly a defect and not a deliberate restriction is the as cast on the same line. The comment there says that a cell which is not a GridTreeItemDto is passed on as null, so the code already has a way to say that there is no item. Having no current row is the same situation one step earlier, and it should lead to the same null. I see no reason to invent a message or to refuse to open the dialog.

The third point is smaller. The related keywords dialog is shown with this as owner, whereas the page-feed dialog is shown with no argument. Windows Forms then takes whichever window is active at that moment. That is usually the main form, but it is left to chance. Naming the owner keeps the dialog above the main form in every case and makes the two handlers agree.

For the release I want one small private method, ShowAndDisposeDialog, which takes a System.Windows.Forms.Form, wraps it in a using block and calls ShowDialog(this). A using block written out in each handler would work as well, but ownership and release are exactly the two things the handlers have let drift apart. Keeping them together means neither can be right in one handler and forgotten in the other. The using block also covers the case where ShowDialog itself throws.

I also consider keeping one instance of each dialog and showing it again. That would limit the number of leftover forms, but the constructors receive the current account id and name in one case and the selected tree item in the other. A reused form would show stale data unless it learned to reload itself, which is a far larger change in other classes. A fresh form per click with a defined end is the simpler contract.

The row lookup goes into its own method, GetPageFeedJobTargetItem. It reads accountTree.Row once into a local, returns null when the value is below zero or not below Rows.Count, and otherwise performs the same cast on cell 0 as today. The upper bound costs nothing and covers a row number that has outlived a shrinking tree. I prefer this to catching the exception, because a catch around the indexer would also hide real faults inside the grid.

Take accountTree.Row equal to -1. Under the present lines the handler asks for Rows[-1], the indexer fails, and no dialog appears. Under the new lines selectedRow is -1, the first comparison is true, the method returns null, and PageFeedJobManagement is constructed with this.core and null, then shown over the main form and disposed when it closes.

Now take a tree with ten rows where Row is 4 and cell 0 of that row holds a GridTreeItemDto. Today that object reaches the constructor, and it still does afterwards, since 4 lies between 0 and Rows.Count. If cell 0 of the row holds a plain caption string instead, the cast gives null both before and after. So the only selection whose outcome differs is the one that cannot work at present.

In the related keywords handler the order of events matters. The three refresh calls, for validation results, the account tree and the active tab, have to run after the dialog has closed, and they still do, because ShowAndDisposeDialog only returns once ShowDialog has returned. The dialog is now already disposed when they run. None of the three calls takes the dialog as an argument, so that should be safe. The early return after the W0067 warning stays above the construction, so that path creates no form that would need releasing.

Two assumptions still have to be checked. PageFeedJobManagement has to be a Windows Forms form for the shared method to accept it, which it probably is given how it is used next to the other dialog. Neither dialog should leave background work that touches its own controls after closing, since that work would now meet a disposed control. If one does, it needs to stop the work on close, which would be right in any case. I also expect the page-feed dialog to cope with a null item, because the present cast can already hand it one.

I deliberately leave the page-feed button without a refresh after its dialog closes. The related keywords handler has one because changes made there must appear in the main form, but nothing in the page-feed handler says the same about jobs. Adding a refresh would alter what the user sees for a reason I cannot establish from this code. The description at the top of the file does need to mention ownership, release and the missing row, as those become part of what the toolbar actions promise.

A test should pin down the row cases first: a row number of -1 gives null, a row holding a GridTreeItemDto gives that same object, and a row holding something else gives null. For the release, it should close a form passed to ShowAndDisposeDialog and assert that IsDisposed is true afterwards and that Owner was the main form while it was open. A last check belongs to related keywords: the three refresh calls happen once each, and only after the dialog has closed.

@@ -1,10 +1,11 @@
 /*
  * Handles toolbar actions on the main form: opening modal dialogs for related keywords and
- * page-feed job management, and exporting campaign target locations. It tracks which entity type
- * is open, reading it from the condition control when UIConstants.WpfLoads is set and from
- * _currentEntityType otherwise. Leaving the feed folder restores the saved width of the error
- * area. Search conditions are stored in both scdSearch and core.searchCondition, and components
- * are released on dispose.
+ * page-feed job management, and exporting campaign target locations. Both dialogs are owned by
+ * the main form and are disposed as soon as they close; the page-feed dialog also opens when the
+ * account tree has no current row. The form tracks which entity type is open, reading it from the
+ * condition control when UIConstants.WpfLoads is set and from _currentEntityType otherwise.
+ * Leaving the feed folder restores the saved width of the error area. Search conditions are
+ * stored in both scdSearch and core.searchCondition, and components are released on dispose.
  */
 using System;
 using CampaignEditor.Common;
@@ -31,11 +32,14 @@
                 this.core.Message("Message", "W0067", this, System.Windows.Forms.MessageBoxButtons.OK);
                 return;
             }
-            frmRelatedKeywords frmRelatedKeywords = new frmRelatedKeywords(Editor.CurrentAccountId, Editor.CurrentAccountName, this.core);
-            frmRelatedKeywords.ShowDialog(this);
-            // After the modal dialog closes, validation results, the account tree (with the
-            // current search text and status filter) and the active tab are refreshed so that
-            // changes made in the dialog appear.
+
+            this.ShowAndDisposeDialog(
+                new frmRelatedKeywords(Editor.CurrentAccountId, Editor.CurrentAccountName, this.core));
+
+            // The call above returns only after the modal dialog has closed and been disposed.
+            // Validation results, the account tree (with the current search text and status
+            // filter) and the active tab are then refreshed so that changes made in the dialog
+            // appear.
             CoreLogic.refreshValidResultDlgt(false, true);
             this.core.DisplayAccountTree(true, this.core.searchTreeText, this.core.blSearchAccountStatus, this.flgAccountTree);
             this.TabSelectedChanged(false, true);
@@ -48,11 +52,10 @@
 
         private void tsbPageFeedJobManagement_Click(object sender, EventArgs e)
         {
-            // The dialog gets cell 0 of the selected account-tree row; because of the as cast, a
-            // cell that is not a GridTreeItemDto is passed as null.
-            GridTreeItemDto dataItem = this.accountTree.Rows[this.accountTree.Row][0] as GridTreeItemDto;
-            PageFeedJobManagement pageFeedJobManagement = new PageFeedJobManagement(this.core, dataItem);
-            pageFeedJobManagement.ShowDialog();
+            // The dialog gets the item of the selected account-tree row, or null when there is no
+            // current row or the row does not hold a GridTreeItemDto.
+            GridTreeItemDto dataItem = this.GetPageFeedJobTargetItem();
+            this.ShowAndDisposeDialog(new PageFeedJobManagement(this.core, dataItem));
         }
 
         /// <summary>
@@ -96,6 +99,27 @@
             // With WPF loaded, the condition control is the source; _currentEntityType is still
             // written by SetOpenedEntityType but is not read here.
             return UIConstants.WpfLoads ? GetConditionOpenedEntityType() : _currentEntityType;
+        }
+
+        /// <summary>
+        /// Get the account tree item that page-feed job management is opened for
+        /// </summary>
+        /// <returns>
+        /// The item in cell 0 of the current row, or null if there is no current row or the cell
+        /// holds something else
+        /// </returns>
+        private GridTreeItemDto GetPageFeedJobTargetItem()
+        {
+            int selectedRow = this.accountTree.Row;
+
+            // The row number is negative when the tree has no current row, for example when it is
+            // empty. It must not be used as an index then.
+            if (selectedRow < 0 || selectedRow >= this.accountTree.Rows.Count)
+            {
+                return null;
+            }
+
+            return this.accountTree.Rows[selectedRow][0] as GridTreeItemDto;
         }
 
         private void SetFocusConditionConstructionControl()
@@ -169,6 +193,21 @@
         }
 
         /// <summary>
+        /// Show a dialog modally over the main form and dispose it once it is closed
+        /// </summary>
+        /// <param name="dialog">newly created dialog; it must not be used after this call</param>
+        private void ShowAndDisposeDialog(System.Windows.Forms.Form dialog)
+        {
+            // Closing a form that was opened with ShowDialog only hides it, so its window and
+            // controls have to be released here. The using block also covers an exception thrown
+            // while the dialog is open.
+            using (dialog)
+            {
+                dialog.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
